The achievements tab lists its rows in plain config order, so a reward that is ready to claim can sit far down the list, and players have to scroll to find it. Achievements with a claimable reward should come first, with the existing order kept otherwise. This should also hold when achievement progress is updated while the screen is loaded.

The list behind the achievements tab is built by initAchievementData, which appends every config that is not GOTTEN and whose type is not already present. Nothing in that step looks at whether the reward is ready, so a FINISHED entry lands wherever its config happens to stand. The information needed is already at hand, because info is fetched for each config in order to skip claimed ones.

I want two groups, claimable first, each still in config order. Sorting the finished list with List.Sort is tempting, but that sort is not stable, so rows of equal rank could change places between rebuilds. It would also need every record looked up a second time. A running count of claimable rows does the job in the same pass: a FINISHED config is inserted at that count, which then goes up by one, and everything else is appended as before. The type check runs before either branch and searches the list for a matching type, so where an entry sits does not affect which configs are admitted.

Take four configs of different types, where 1 is in progress, 2 is FINISHED, 3 has no record and 4 is FINISHED. Today the list is 1, 2, 3, 4. With the count, 1 is appended, 2 goes in at position 0, 3 is appended and 4 goes in at position 1, giving 2, 4, 1, 3. If nothing is FINISHED, the count stays at 0 and the order is exactly what it is now. A missing record has to be tested before its state is read, since info may be null at that point.

Ordering at build time is not enough on its own. UpdateAchievement only redraws the scroller, so if config 3 became FINISHED through that path, its row would probably show the reward as ready while staying at the bottom. The program's command handling calls UpdateAchievement on this screen, so it should rebuild the list before redrawing. The rebuild belongs inside the existing check on _scrollFitter, because it sets TotalCount on that object and the call may come before the screen has loaded. A consequence is that UpdateAchievement now also drops claimed entries and lets the next one of the same type in, which matches what a rebuild does anyway. The comment in the claim button's listener, which says when the list is rebuilt, has to name this method too.

A test should pin down the mixed example above, the case with nothing claimable, and the order among several claimable entries. It should also cover an UpdateAchievement call that moves a newly finished entry to the front, and one made before loading, which must remain harmless. One thing still has to be checked in the running screen: how the scroller treats its position when TotalCount is assigned while the player is partway down the list.

@@ -99,11 +99,15 @@
 		}
 
 		/// <summary>
-		/// Rows the achievement scroller shows, rebuilt by initAchievementData.
+		/// Rows the achievement scroller shows, rebuilt by initAchievementData. Achievements with a
+		/// reward ready to claim come first; within each group the config order is kept.
 		/// </summary>
 		List<AchievementConfig>  _achDataAchieveArr = new List<AchievementConfig>();
 		private void initAchievementData(){
 			_achDataAchieveArr.Clear();
+			// Number of claimable rows placed so far, which is also the index where the next one
+			// goes.
+			int readyCount = 0;
 			for (int i = 0; i < _achieveArr.Count; i++) {
 				AchievementConfig config = _achieveArr [i];
 				AchievementInfo info = CheckAchievement(config.Id);
@@ -113,7 +117,14 @@
 				// and the list is rebuilt, C takes its place.
 				if (info == null || info.AchievementState != AchievementStatuEnum.GOTTEN) {
 					if(!HasAchievementTypeInArray(_achDataAchieveArr, config)) {
-						_achDataAchieveArr.Add(config);
+						// Inserting behind the earlier claimable rows, rather than sorting
+						// afterwards, keeps both groups in config order.
+						if (info != null && info.AchievementState == AchievementStatuEnum.FINISHED) {
+							_achDataAchieveArr.Insert(readyCount, config);
+							readyCount++;
+						} else {
+							_achDataAchieveArr.Add(config);
+						}
 					}
 				}
 			}
@@ -160,7 +171,7 @@
 						bt.onClick.AddListener(()=>{
 							App.RPC.Send(ServerGSCmdsCodes.GETACHIEVEMENT,new object[]{config.Id});
 							// Redraws the rows right away; the list itself is rebuilt only when
-							// GetAchievementSuccess or Refresh runs.
+							// GetAchievementSuccess, UpdateAchievement or Refresh runs.
 							_scrollFitter.Refresh();
 						});
 					}else{
@@ -372,6 +383,9 @@
 		}
 		public void UpdateAchievement(){
 			if (_scrollFitter != null) {
+				// New progress can make a reward claimable, which moves its row to the front, so
+				// the list is rebuilt before it is redrawn.
+				initAchievementData ();
 				_scrollFitter.Refresh ();
 			}
 		}
